Saving a bank statement header or detail line goes wrong at the edges. When the duplicate check refuses a record, the method returns with its transaction still open on a session it does not own, so later work in the same request can run inside it. If the transaction cannot be started, or the audit entry fails after the commit, the error handling itself trips and the real cause is lost. Headers and details carry separate copies of this logic. Both should behave identically, always finish their transaction, and report every such failure as an ordinary Error result. Existing texts and results stay as they are.

M_Save has one branch for the header and one for the detail line, and each carries its own copy of the same sequence: take the current session, begin a transaction, run the duplicate check, pick one of three write calls, commit, set the outcome, write the audit entry, and translate any exception. The copies differ only in the entity, the duplicate text, the audit values, and the fact that a newly saved header hands its ID back through DataSource. Any flaw in the sequence therefore exists twice.

The first flaw is the duplicate exit. The transaction is begun before CheckRecordExist is called, and when that returns true the method sets Message, ExcMessage and ResultType and returns. Nothing on that route commits or rolls back. Since the session comes from NHibernateHttpModule and is not closed here, the open transaction outlives the call. Whatever the request does next on that session probably runs inside it, and any locks the check took probably stay until the session goes away.

Take an Update where BankStatementID is 7 and Code is "ABC", and the check finds another header with that code. Under the present lines the caller gets Alert and "Record with similar Code already exists.", and t is still active. Under the new lines the caller gets exactly the same Alert and the same text in both Message and ExcMessage, but t.Rollback() has run before the return. For a detail line the only difference is the word Section in place of Code.

The second flaw is in the catch block. The variable t starts as null and is assigned by s.BeginTransaction() inside the try. If that call throws, say because the database is unreachable, the catch calls t.Rollback() on null. The NullReferenceException leaves the method before ResultType, Message or ExcMessage are set, and the connection error that explains the problem is gone. With a null test in front of the rollback, the same situation yields Error, "Failed to Save/Update/Delete Data", and the connection error's own message in ExcMessage.

The third flaw is on the far side of the commit. WriteAudit runs inside the same try, after t.Commit(). If it throws, the catch asks for a rollback of a transaction that is already finished, which NHibernate probably rejects with an exception of its own, again hiding the cause. I set t to null straight after the commit, so that a non-null t in the catch always means there is something left to roll back. One variable then answers both the "never started" and the "already committed" case.

That leaves the question of what a failed audit should report. The row is stored at that point, so "Failed to Save/Update/Delete Data" is not quite accurate. Still, the present catch plainly means to report Error with that text for anything thrown in the block, and ExcMessage will now carry the audit's real message. Inventing a new outcome such as "saved but not audited" would be a decision for the people who use the screens, so I keep the intended result and only make it reachable.

I could patch each branch in place with three small corrections, but that means making every correction twice and trusting the next person to do the same. The sequence is the part worth having once. So M_Write takes the DAO, the entity, its key, the mode and the duplicate text, and owns the transaction from start to finish. M_Save keeps what is really specific to each branch: storing the mode in Hash, creating the DAO and building the entity.

Another tempting route is to run the duplicate check before opening the transaction, which would remove the leak without any rollback. I decide against it. Today the check and the write sit inside one transaction, and depending on the isolation level that may matter when two people save the same code at once. How the DAO reaches the database would have to be checked first. Rolling back on the early exit keeps the order of operations and costs nothing.

The header's DataSource needs care. Today it is assigned right after s.Save and before the commit, and only in Save mode. I keep it at that point, guarded by a type test on the entity, so a saved header still returns its generated ID and a saved detail still leaves DataSource alone. Assigning it in M_Save after the shared method returns would also fire on a duplicate, and would hand back the ID taken from the request as though something had been stored.

The audit values also differ by entity, so they go into M_WriteAudit, which branches on the entity type. It is called after the commit, once the identifier is known, and so a Save logs the new ID rather than the one in Hash. The detail entry keeps its Header value from Hash and its parent statement ID; the header entry keeps null for the parent. Passing these as arguments to M_Write would not work for the ID, because arguments are evaluated before the insert happens.

The key passed to M_Write does not have that problem. It is used only by s.Update, and in that mode the entity's key has already been filled before the call. For Save it is ignored, and for OverWrite SaveOrUpdate reads the key from the entity itself. The three modes exclude each other, so I can write the choice as a single chain without changing which call runs.

Exception reporting is the last repeated piece. The two save branches and the two single-entity loads all build ExcMessage in the same way, from the exception's message, AppManager.NewLine and the inner message or an empty string. M_Fail does that with the headline text as a parameter. The loads pass "Failed to Fetch Data" and end up with the same three values as today, so this part is invisible to their callers.

For someone calling Save, Create or Update, the noticeable differences are few. A refused duplicate no longer leaves a transaction behind. A failure to begin the transaction, or a failing audit, comes back as an Error result where an exception probably escapes today. Any caller that catches such an exception itself would now see ResultType instead, which is how it already has to treat a failed write. The class comment and the remark about where the duplicate check lives also need to name the right method.

Tests should pin the finish of the transaction for both entities. A duplicate in Save and in Update mode gives Alert with its own text, one rollback, no commit and no write call, while OverWrite never asks the DAO at all. A session whose BeginTransaction throws gives Error with that exception's message. A throwing audit gives Error with one commit and no rollback. Finally, a successful header Save puts the generated ID into DataSource, and a successful detail Save does not touch it.

@@ -3,8 +3,9 @@
  * NHibernate session calls and DAO calls. Each IModel entry point takes a HybridDictionary, keeps
  * it in Hash, and branches on its GroupName and OperationMode keys. Save, Create and Update all go
  * through M_Save, each with a different CRUD mode. M_Save builds a domain entity from Hash with
- * M_getModel, runs a duplicate check through the DAO, writes inside a session transaction and
- * writes an audit entry after the commit. Load returns DAO result sets, detached entities or a
+ * M_getModel and hands it to M_Write, which runs a duplicate check through the DAO, writes inside
+ * a session transaction that it always finishes, and has M_WriteAudit write an audit entry after
+ * the commit. Load returns DAO result sets, detached entities or a
  * dropdown DataSet built in memory through DataSource, and Delete goes through the DAO. Callers
  * see outcomes through the inherited Message, ExcMessage, ResultType and DataSource members.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Save maps to OverWrite, which hands the insert-or-update choice to SaveOrUpdate. Create
-        /// and Update force Save and Update, which also run the duplicate check in M_Save.
+        /// and Update force Save and Update, which also run the duplicate check in M_Write.
         /// </summary>
         void IModel.Save(object c) {
             M_Save(c, Enums.CRUDMode.OverWrite);
@@ -101,6 +102,31 @@
         }
 
         /// <summary>
+        /// Writes the audit entry for a stored header or detail. A detail also records the Header
+        /// value from Hash, which is not mapped onto the entity, and its parent statement ID.
+        /// </summary>
+        private void M_WriteAudit(object c, Enums.CRUDMode m) {
+            if (c is EasyPayDomain.TblBankstatement) {
+                EasyPayDomain.TblBankstatement obj_BS = (EasyPayDomain.TblBankstatement)c;
+                AuditController.WriteAudit(obj_BS.BankstatementPid.ToString(), obj_BS.Bankstatementcode, obj_BS.Bankstatementname, null, m, AuditController.AuditTypes.Bank_Statement_Format_Designer);
+            }
+            else if (c is EasyPayDomain.TblBankstatementdetail) {
+                EasyPayDomain.TblBankstatementdetail obj_BSD = (EasyPayDomain.TblBankstatementdetail)c;
+                AuditController.WriteAudit(obj_BSD.BankstatementdetailPid.ToString(), ValueConverter.Str(Hash["Header"]), obj_BSD.Fielddefinition, obj_BSD.BankstatementFid.BankstatementPid.ToString(), m, AuditController.AuditTypes.Bank_Statement_Format_Designer_Detail);
+            }
+        }
+
+        /// <summary>
+        /// Reports Error with the given text. ExcMessage joins the exception message and any inner
+        /// exception message with AppManager.NewLine between them.
+        /// </summary>
+        private void M_Fail(string text, Exception e) {
+            ResultType = Enums.Result.Error;
+            Message = text;
+            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
+        }
+
+        /// <summary>
         /// Does anything only when c is a HybridDictionary whose GroupName equals M_MODEL. Any
         /// other input returns without touching Message, ResultType or DataSource. OperationMode
         /// then selects the header, detail or replace-column-list path.
@@ -117,62 +143,7 @@
                         // The entity is built before the transaction opens. M_getModel reads only
                         // Hash and Users, not the session.
                         EasyPayDomain.TblBankstatement obj_BS = (EasyPayDomain.TblBankstatement)M_getModel(new EasyPayDomain.TblBankstatement(), true);
-                        // The session comes from NHibernateHttpModule rather than being opened
-                        // here, so this method does not close it.
-                        ISession s = NHibernateHttpModule.CurrentSession;
-                        ITransaction t = null;
-                        try {
-                            t = s.BeginTransaction();
-                            // Only Save and Update run the duplicate check; OverWrite skips it.
-                            // When a match is found, the result is Alert and the method returns
-                            // before any write call.
-                            if (m == Enums.CRUDMode.Save || m == Enums.CRUDMode.Update) {
-                                if (objDAO.CheckRecordExist(Hash, out ExcMessage)) {
-                                    Message = "Record with similar Code already exists.";
-                                    ExcMessage = "Record with similar Code already exists.";
-                                    ResultType = Enums.Result.Alert;
-                                    return;
-                                }
-                            }
-                            if (m == Enums.CRUDMode.Save) {
-                                // NHibernate's Save assigns the generated identifier to the
-                                // entity. That lets the new header ID go back to the caller
-                                // through DataSource.
-                                s.Save(obj_BS);
-                                DataSource = obj_BS.BankstatementPid;
-                            }
-                            else if (m == Enums.CRUDMode.Update) {
-                                // Update takes the key from the entity itself, which M_getModel
-                                // filled from Hash["BankStatementID"].
-                                s.Update(obj_BS, obj_BS.BankstatementPid);
-                            }
-                            // This is a separate if rather than an else-if. The modes exclude each
-                            // other, so exactly one of the three write calls runs.
-                            if (m == Enums.CRUDMode.OverWrite) {
-                                s.SaveOrUpdate(obj_BS);
-                            }
-                            t.Commit();
-                            // Only Save gets the "Saved" text. For example, an OverWrite that
-                            // inserts a new row still reports "Record Updated Successfully".
-                            Message = m == Enums.CRUDMode.Save ? "Record Saved Successfully" : "Record Updated Successfully";
-                            ExcMessage = string.Empty;
-                            ResultType = Enums.Result.Success;
-                            #region Audit Log
-                            // The audit is written after Commit and records the header ID, code
-                            // and name, with no parent ID.
-                            AuditController.WriteAudit(obj_BS.BankstatementPid.ToString(), obj_BS.Bankstatementcode, obj_BS.Bankstatementname , null, m, AuditController.AuditTypes.Bank_Statement_Format_Designer);
-                            #endregion Audit Log
-
-                        }
-                        catch (Exception e) {
-                            // Rolls back the transaction and reports Error. ExcMessage joins the
-                            // exception message and any inner exception message with
-                            // AppManager.NewLine between them.
-                            t.Rollback();
-                            ResultType = Enums.Result.Error;
-                            Message = "Failed to Save/Update/Delete Data";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        }
+                        M_Write(objDAO, obj_BS, obj_BS.BankstatementPid, m, "Record with similar Code already exists.");
 
                     }
                     else if (ValueConverter.Str(Hash["OperationMode"]) == Core.BANK_STATEMENT_DETAIL) {
@@ -183,48 +154,7 @@
                         // Core.BANK_STATEMENT.
                         IDao objDAO = (IDao)ObjectFactory.CreateObject(Core.BANK_STATEMENT);
                         EasyPayDomain.TblBankstatementdetail obj_BSD = (EasyPayDomain.TblBankstatementdetail)M_getModel(new EasyPayDomain.TblBankstatementdetail(), true);
-                        ISession s = NHibernateHttpModule.CurrentSession;
-                        ITransaction t = null;
-                        try {
-                            t = s.BeginTransaction();
-                            if (m == Enums.CRUDMode.Save || m == Enums.CRUDMode.Update) {
-                                if (objDAO.CheckRecordExist(Hash, out ExcMessage)) {
-                                    Message = "Record with similar Section already exists.";
-                                    ExcMessage = "Record with similar Section already exists.";
-                                    ResultType = Enums.Result.Alert;
-                                    return;
-                                }
-                            }
-                            if (m == Enums.CRUDMode.Save) {
-
-                                // Unlike the header path, the detail path does not put the new
-                                // detail ID into DataSource.
-                                s.Save(obj_BSD);
-                            }
-                            else if (m == Enums.CRUDMode.Update) {
-                                s.Update(obj_BSD, obj_BSD.BankstatementdetailPid);
-                            }
-                            if (m == Enums.CRUDMode.OverWrite) {
-                                s.SaveOrUpdate(obj_BSD);
-                            }
-                            t.Commit();
-                            Message = m == Enums.CRUDMode.Save ? "Record Saved Successfully" : "Record Updated Successfully";
-                            ExcMessage = string.Empty;
-                            ResultType = Enums.Result.Success;
-                            #region Audit Log
-                            // The audit records the detail ID, the Header value from Hash (which
-                            // is not mapped onto the entity) and the field definition. It also
-                            // passes the parent statement ID as the related record.
-                            AuditController.WriteAudit(obj_BSD.BankstatementdetailPid.ToString(), ValueConverter.Str(Hash["Header"]), obj_BSD.Fielddefinition, obj_BSD.BankstatementFid.BankstatementPid.ToString(), m, AuditController.AuditTypes.Bank_Statement_Format_Designer_Detail);
-                            #endregion Audit Log
-
-                        }
-                        catch (Exception e) {
-                            t.Rollback();
-                            ResultType = Enums.Result.Error;
-                            Message = "Failed to Save/Update/Delete Data";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                        }
+                        M_Write(objDAO, obj_BSD, obj_BSD.BankstatementdetailPid, m, "Record with similar Section already exists.");
 
                     }
                     else if (ValueConverter.Str(Hash["OperationMode"]) == Core.BANK_STATEMENT_FROM_REPLACE_COLUMN_LIST) {
@@ -243,6 +173,60 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one header or detail entity in its own transaction and reports the outcome. The
+        /// transaction is committed on success and rolled back on a duplicate or a failure. Only
+        /// Update uses id; duplicateText is the Alert text for a refused record.
+        /// </summary>
+        private void M_Write(IDao objDAO, object c, object id, Enums.CRUDMode m, string duplicateText) {
+            // The session comes from NHibernateHttpModule rather than being opened here, so this
+            // method does not close it and must not leave a transaction open on it.
+            ISession s = NHibernateHttpModule.CurrentSession;
+            ITransaction t = null;
+            try {
+                t = s.BeginTransaction();
+                // Only Save and Update run the duplicate check; OverWrite skips it.
+                if (m == Enums.CRUDMode.Save || m == Enums.CRUDMode.Update) {
+                    if (objDAO.CheckRecordExist(Hash, out ExcMessage)) {
+                        Message = duplicateText;
+                        ExcMessage = duplicateText;
+                        ResultType = Enums.Result.Alert;
+                        t.Rollback();
+                        return;
+                    }
+                }
+                if (m == Enums.CRUDMode.Save) {
+                    s.Save(c);
+                    // Save assigns the generated identifier to the entity. Only a new header ID
+                    // goes back to the caller through DataSource.
+                    if (c is EasyPayDomain.TblBankstatement) {
+                        DataSource = ((EasyPayDomain.TblBankstatement)c).BankstatementPid;
+                    }
+                }
+                else if (m == Enums.CRUDMode.Update) {
+                    s.Update(c, id);
+                }
+                else if (m == Enums.CRUDMode.OverWrite) {
+                    s.SaveOrUpdate(c);
+                }
+                t.Commit();
+                // From here on there is nothing left to roll back, even if the audit fails.
+                t = null;
+                // Only Save gets the "Saved" text, even when an OverWrite inserts a new row.
+                Message = m == Enums.CRUDMode.Save ? "Record Saved Successfully" : "Record Updated Successfully";
+                ExcMessage = string.Empty;
+                ResultType = Enums.Result.Success;
+                M_WriteAudit(c, m);
+            }
+            catch (Exception e) {
+                // t is null when the transaction never started or is already committed.
+                if (t != null) {
+                    t.Rollback();
+                }
+                M_Fail("Failed to Save/Update/Delete Data", e);
             }
         }
 
@@ -372,9 +356,7 @@
                             ResultType = Enums.Result.Success;
                         }
                         catch (Exception e) {
-                            Message = "Failed to Fetch Data";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            M_Fail("Failed to Fetch Data", e);
                         }
                     }
                     else if (ValueConverter.Str(Hash["OperationMode"]) == Core.BANK_STATEMENT_DETAIL) {
@@ -389,9 +371,7 @@
                             ResultType = Enums.Result.Success;
                         }
                         catch (Exception e) {
-                            Message = "Failed to Fetch Data";
-                            ExcMessage = e.Message + AppManager.NewLine + ((e.InnerException != null) ? e.InnerException.Message : string.Empty);
-                            ResultType = Enums.Result.Error;
+                            M_Fail("Failed to Fetch Data", e);
                         }
                     }
                 }
